The remote client tests follow the two ends of a session unevenly. What the peer is told goes into one log, but the client's own events are caught by hand in each test. A wait that runs out says only that a condition was false, or that an operation timed out. Several results are never checked: the peer's state after a screen switch, a switch the client declines, and the coordinates of a forwarded input. Follow both ends the same way, make expired waits explain themselves, and cover those gaps without losing any existing check.

The peer side already has a good shape here. `Requester` records each hub message in one queue, and `Got` waits for the first entry with the right name, type and predicate. The client side has nothing like it. `Approve` builds a `TaskCompletionSource` with a local handler that it attaches and detaches, the incoming request test fills a queue of tuples, the input test fills a queue of strings, and the switch test uses a queue for notices plus two more completion sources.

That plumbing has a cost beyond its length. Each handler keeps only what its author needed at that moment, so the tests tend to check only that much. The input test stores `i.Command.Type` and nothing else. The peer sends a `move` with the arguments 5 and 6, and the present assertion compares the list `["move"]`. If the two numbers arrived swapped, the test would still pass.

The second weakness is what a failure says. `Until` ends in `Assert.True(condition())` with no message, so an expired wait reports that true was expected and false was found. `Got` goes through the same helper, so a missing `SessionEnded` and a missing `PeerFrameReceived` read alike. The waits on completion sources end in a `TimeoutException`, which does not name the event either. These tests talk to a relay over a real connection, so timeouts are the most likely way for them to fail.

The third weakness is coverage of the second end. After the accepted switch to revision 3, and again at revision 4, the test looks only at `client.Session`. A relay or client change that left the peer believing it was still the viewer would go unnoticed. `Requester` also records `AccessPending` and `ScreenSwitchDeclined`, and I want both of them asserted in the tests that cause them.

I take the log out of `Peer` and make it a small base class, `Inbox`, with `Add`, `All` and `Got`. `Peer` inherits it, so every `peer.Got` call keeps its form. A static `Watch` subscribes a fresh `Inbox` to the client's five events: `ConnectionRequested`, `SwitchRequested`, `Frame`, `Input` and `Notice`. The alternative is to wrap `RemoteClient` in a class symmetrical to `Peer`, but then every test would reach the client through one more member, and these tests are meant to use `RemoteClient` directly.

`Watch` returns a new `Inbox` on each call instead of keeping one per client, and `Approve` depends on that. It can run twice against the same client, and the second run must not pick up the request of the first. A fresh inbox holds only what arrives after it is created, so the first `ConnectionRequested` in it is the right one. The handlers stay attached afterwards, unlike the present one in `Approve`, but they only append to a queue that nobody reads any more.

`ConnectionRequested` carries two strings, while an inbox entry holds one argument. I add a record, `Ask`, for the pair. It works with `OfType`, it can be deconstructed into the request id and the name, and it prints readably in a failure message.

For the messages, `Until` takes the text of its condition through `CallerArgumentExpression`, which needs one more `using`. Callers that pass only a condition stay as they are and still get a useful message. An optional delegate describes what was there instead, and `Got` passes the contents of the inbox. The message is built only when the condition is unmet, so a passing wait does not format the log.

As an example, suppose the client never reports the refused switch. Today the wait on `notices.Contains(...)` ends with a bare true against false. With the new lines the failure names `Notice` with a matching `String`, followed by every event that did arrive and its argument. If a notice came with a different wording, that wording appears in the message, which is usually the whole diagnosis.

For the state of both ends I add `BothAt`. It waits until the client holds the given session id, revision, role and control flag, and then until the peer has been told the same values with the opposite role. At revision 3 the client has `IsPresenting` false and `ControlAllowed` true, so the peer must have received `IsPresenting` true and `ControlAllowed` true. I leave the display name out of this comparison, because the approval test already compares complete `PeerSessionState` values on both sides.

`Approve` ends with `BothAt` at revision 1, where it now waits only for the client's session id. Every test that starts from a session therefore starts with both ends settled. The check for revision 2 becomes stricter in the same way: today it looks at the peer's control flag and the client's state, and the new one also covers the peer's role and the session id.

The declined switch deserves a test of its own. The present one covers the client asking and the peer refusing, but never the client refusing. In the new test the client first hands over the presenting role, because in the existing flow the peer asks while it is presenting, and I do not want to rely on whether a viewer may ask. The client then declines, the peer must receive `ScreenSwitchDeclined`, both ends must still be at revision 2, and no later revision may have reached the peer. A second request is then accepted and leads to revision 3, which pins down that a refusal settles only its own request. I do not check the string that `ScreenSwitchDeclined` carries, since it is probably an id but nothing in these tests fixes which one.

The remaining tests gain smaller checks. The denied request must be the only one so far, it must leave the client without a session, and the peer must have been told that access was pending. The approved request is selected by an id that differs from the denied one, and the count of two is still asserted. The forwarded input is compared as a whole `PeerInput`, so the swapped 5 and 6 would now fail; this relies on `InputCommand` having value equality, which its capitalised argument names suggest it probably does as a positional record. The frame received while viewing is checked for session, revision and size as well as its bytes.

The file offer test currently discards the client and checks only that the peer receives `FileCancelled` for `t1`. An automatic refusal that also tore down or altered the session would pass it. Ending that test with `BothAt` at revision 1 closes the gap on the client's side; the peer's half is already satisfied by the state it received at approval, so I do not count that as new evidence.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.SignalR.Client;
 using TalneNex.Mac.Core;
@@ -20,10 +21,13 @@
     public async Task DisposeAsync() { foreach (var o in _owned) await o.DisposeAsync(); await _relay.DisposeAsync(); }
 
     static string Hex() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-    static async Task Until(Func<bool> condition)
+    // A wait that runs out names what it waited for and, where the caller can tell, what there was instead.
+    static async Task Until(Func<bool> condition, Func<string>? instead = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         for (var end = DateTime.UtcNow + Timeout; !condition() && DateTime.UtcNow < end;) await Task.Delay(20);
-        Assert.True(condition());
+        var met = condition();
+        Assert.True(met, met ? null : $"Not within {Timeout.TotalSeconds} s: {awaited}. Instead: {instead?.Invoke() ?? "unknown"}.");
     }
 
     async Task<RemoteClient> Client(string name = "Mac de Ana")
@@ -34,16 +38,27 @@
         return client;
     }
 
-    sealed class Peer(HubConnection hub) : IAsyncDisposable
+    /// <summary>What one end was told, in order of arrival.</summary>
+    class Inbox
+    {
+        readonly ConcurrentQueue<(string Name, object Arg)> _log = new();
+        public void Add(string name, object arg) => _log.Enqueue((name, arg));
+        public T[] All<T>(string name, Func<T, bool>? match = null) =>
+            [.. _log.Where(e => e.Name == name).Select(e => e.Arg).OfType<T>().Where(v => match?.Invoke(v) ?? true)];
+        public async Task<T> Got<T>(string name, Func<T, bool>? match = null)
+        {
+            await Until(() => All(name, match).Length > 0, Contents, $"{name} with a matching {typeof(T).Name}");
+            return All(name, match)[0];
+        }
+        string Contents() => _log.IsEmpty ? "nothing arrived" : string.Join(", ", _log.Select(e => $"{e.Name} {e.Arg}"));
+    }
+
+    // The two arguments of ConnectionRequested, as one inbox entry.
+    sealed record Ask(string Id, string Name);
+
+    sealed class Peer(HubConnection hub) : Inbox, IAsyncDisposable
     {
         public readonly HubConnection Hub = hub;
-        public readonly ConcurrentQueue<(string Method, object Arg)> Log = new();
-        public async Task<T> Got<T>(string method, Func<T, bool>? match = null)
-        {
-            T Find() => Log.Where(e => e.Method == method).Select(e => e.Arg).OfType<T>().FirstOrDefault(v => match?.Invoke(v) ?? true)!;
-            await Until(() => Find() is not null);
-            return Find();
-        }
         public ValueTask DisposeAsync() => Hub.DisposeAsync();
     }
 
@@ -52,24 +67,43 @@
         var (hub, _) = await RelayDevice.ConnectAsync(_relay.HubUrl, "Técnico");
         var peer = new Peer(hub);
         _owned.Add(peer);
-        void Record<T>(string method) => hub.On<T>(method, v => peer.Log.Enqueue((method, v!)));
+        void Record<T>(string method) => hub.On<T>(method, v => peer.Add(method, v!));
         foreach (var m in new[] { "AccessPending", "AccessDenied", "SessionEnded", "ScreenSwitchDeclined", "FileCancelled" }) Record<string>(m);
         Record<PeerSessionState>("PeerSessionChanged"); Record<PeerFrame>("PeerFrameReceived");
         Record<PeerInput>("PeerInputReceived"); Record<ScreenSwitchRequest>("ScreenSwitchRequested");
         return peer;
     }
 
+    // The client's events, kept as the peer's messages are. Each inbox holds only what comes after it was made.
+    static Inbox Watch(RemoteClient client)
+    {
+        var inbox = new Inbox();
+        client.ConnectionRequested += (id, name) => inbox.Add("ConnectionRequested", new Ask(id, name));
+        client.SwitchRequested += r => inbox.Add("SwitchRequested", r);
+        client.Frame += f => inbox.Add("Frame", f);
+        client.Input += i => inbox.Add("Input", i);
+        client.Notice += n => inbox.Add("Notice", n);
+        return inbox;
+    }
+
+    // Both ends hold the session at this revision with the same control, and exactly one of them presents.
+    static async Task BothAt(RemoteClient client, Peer peer, string id, int revision, bool presenting, bool control)
+    {
+        bool At(PeerSessionState? s, bool presents) => s is not null
+            && (s.SessionId, s.Revision, s.IsPresenting, s.ControlAllowed) == (id, revision, presents, control);
+        await Until(() => At(client.Session, presenting), () => $"the client holds [{client.Session}]",
+            $"client at revision {revision}, presenting {presenting}, control {control}");
+        await peer.Got<PeerSessionState>("PeerSessionChanged", s => At(s, !presenting));
+    }
+
     // The peer asks for the client's screen and the client approves, as its consent dialog would.
     static async Task<string> Approve(RemoteClient client, Peer peer, bool control)
     {
-        var asked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void OnAsked(string id, string _) => asked.TrySetResult(id);
-        client.ConnectionRequested += OnAsked;
+        var seen = Watch(client);
         await peer.Hub.InvokeAsync("RequestPeerAccess", client.Code);
-        var id = await asked.Task.WaitAsync(Timeout);
-        client.ConnectionRequested -= OnAsked;
+        var id = (await seen.Got<Ask>("ConnectionRequested")).Id;
         await client.RespondAsync(id, true, control);
-        await Until(() => client.Session?.SessionId == id);
+        await BothAt(client, peer, id, 1, presenting: true, control: control);
         return id;
     }
 
@@ -111,19 +145,21 @@
     {
         var client = await Client();
         var peer = await Requester();
-        var asked = new ConcurrentQueue<(string Id, string Name)>();
-        client.ConnectionRequested += (id, name) => asked.Enqueue((id, name));
+        var seen = Watch(client);
         await peer.Hub.InvokeAsync("RequestPeerAccess", client.Code);
-        await Until(() => asked.Count == 1 && client.Busy);
-        var (denied, name) = asked.Single();
+        var (denied, name) = await seen.Got<Ask>("ConnectionRequested");
+        Assert.Single(seen.All<Ask>("ConnectionRequested"));
         Assert.Equal("Técnico", name);
+        await Until(() => client.Busy);
+        await peer.Got<string>("AccessPending");
         await client.RespondAsync(denied, false, false);
         Assert.False(client.Busy);
+        Assert.Null(client.Session);
         await peer.Got<string>("AccessDenied", id => id == denied);
 
         await peer.Hub.InvokeAsync("RequestPeerAccess", client.Code);
-        await Until(() => asked.Count == 2);
-        var id = asked.Last().Id;
+        var id = (await seen.Got<Ask>("ConnectionRequested", a => a.Id != denied)).Id;
+        Assert.Equal(2, seen.All<Ask>("ConnectionRequested").Length);
         await client.RespondAsync(id, true, false);
         await Until(() => client.Session is not null);
         Assert.Equal(new PeerSessionState(id, 1, true, false, "Técnico"), client.Session);
@@ -134,52 +170,75 @@
     public async Task FrameReachesViewerAndInputReachesClient()
     {
         var (client, peer, id) = await Session(control: true);
-        var inputs = new ConcurrentQueue<string>();
-        client.Input += i => inputs.Enqueue(i.Command.Type);
+        var seen = Watch(client);
         Assert.False(client.QueueFrame(new byte[3_500_001], 640, 480));
         Assert.True(client.QueueFrame([9, 8, 7], 640, 480));
         var frame = await peer.Got<PeerFrame>("PeerFrameReceived");
         Assert.Equal((id, 1, 640, 480), (frame.SessionId, frame.Revision, frame.Width, frame.Height));
         Assert.Equal([9, 8, 7], frame.Jpeg);
 
-        await peer.Hub.InvokeAsync("SendPeerInput", new PeerInput(id, 1, new InputCommand("move", 5, 6)));
-        await Until(() => inputs.Count == 1);
-        Assert.Equal(["move"], inputs);
+        // The whole command arrives, coordinates included, and only once.
+        var input = new PeerInput(id, 1, new InputCommand("move", 5, 6));
+        await peer.Hub.InvokeAsync("SendPeerInput", input);
+        Assert.Equal(input, await seen.Got<PeerInput>("Input"));
+        Assert.Single(seen.All<PeerInput>("Input"));
     }
 
     [Fact]
     public async Task ControlAndScreenSwitchChangeRolesAndRevision()
     {
         var (client, peer, id) = await Session(control: true);
+        var seen = Watch(client);
         await client.SetControlAsync(false);
-        Assert.False((await peer.Got<PeerSessionState>("PeerSessionChanged", s => s.Revision == 2)).ControlAllowed);
-        await Until(() => client.Session is { Revision: 2, IsPresenting: true, ControlAllowed: false });
-
-        var notices = new ConcurrentQueue<string>();
-        client.Notice += notices.Enqueue;
+        await BothAt(client, peer, id, 2, presenting: true, control: false);
+
         await client.RequestSwitchAsync();
         var first = await peer.Got<ScreenSwitchRequest>("ScreenSwitchRequested");
         await peer.Hub.InvokeAsync("RespondScreenSwitch", id, first.RequestId, false, false);
-        await Until(() => notices.Contains("No se aceptó el cambio de pantalla."));
+        await seen.Got<string>("Notice", n => n == "No se aceptó el cambio de pantalla.");
         Assert.Equal(2, client.Session!.Revision);
         await client.RequestSwitchAsync();
         var second = await peer.Got<ScreenSwitchRequest>("ScreenSwitchRequested", r => r.RequestId != first.RequestId);
         await peer.Hub.InvokeAsync("RespondScreenSwitch", id, second.RequestId, true, true);
-        await Until(() => client.Session is { Revision: 3, IsPresenting: false, ControlAllowed: true });
+        await BothAt(client, peer, id, 3, presenting: false, control: true);
 
         // Viewing now: the peer's frame reaches Frame and the client's input reaches the peer.
-        var frame = new TaskCompletionSource<PeerFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.Frame += f => frame.TrySetResult(f);
         await peer.Hub.InvokeAsync("SendPeerFrame", new PeerFrame(id, 3, [1, 2, 3], 4, 3));
-        Assert.Equal([1, 2, 3], (await frame.Task.WaitAsync(Timeout)).Jpeg);
+        var frame = await seen.Got<PeerFrame>("Frame");
+        Assert.Equal((id, 3, 4, 3), (frame.SessionId, frame.Revision, frame.Width, frame.Height));
+        Assert.Equal([1, 2, 3], frame.Jpeg);
         await client.SendInputAsync(new InputCommand("key", KeyCode: 36, IsDown: true));
         await peer.Got<PeerInput>("PeerInputReceived", i => i.Revision == 3 && i.Command.KeyCode == 36);
 
-        var asked = new TaskCompletionSource<ScreenSwitchRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.SwitchRequested += r => asked.TrySetResult(r);
         await peer.Hub.InvokeAsync("RequestScreenSwitch", id);
-        await client.RespondSwitchAsync(await asked.Task.WaitAsync(Timeout), true, false);
-        await Until(() => client.Session is { Revision: 4, IsPresenting: true, ControlAllowed: false });
+        await client.RespondSwitchAsync(await seen.Got<ScreenSwitchRequest>("SwitchRequested"), true, false);
+        await BothAt(client, peer, id, 4, presenting: true, control: false);
+    }
+
+    [Fact]
+    public async Task SwitchAskedByPeerIsDeclinedOrAccepted()
+    {
+        var (client, peer, id) = await Session(control: false);
+        var seen = Watch(client);
+        // The peer presents first, so that it is the one asking to hand over.
+        await client.RequestSwitchAsync();
+        var handover = await peer.Got<ScreenSwitchRequest>("ScreenSwitchRequested");
+        await peer.Hub.InvokeAsync("RespondScreenSwitch", id, handover.RequestId, true, true);
+        await BothAt(client, peer, id, 2, presenting: false, control: true);
+
+        // Declined: the peer is told and both ends stay where they were.
+        await peer.Hub.InvokeAsync("RequestScreenSwitch", id);
+        var first = await seen.Got<ScreenSwitchRequest>("SwitchRequested");
+        await client.RespondSwitchAsync(first, false, false);
+        await peer.Got<string>("ScreenSwitchDeclined");
+        await BothAt(client, peer, id, 2, presenting: false, control: true);
+        Assert.Empty(peer.All<PeerSessionState>("PeerSessionChanged", s => s.Revision > 2));
+
+        // Declining settles only that request: the next one can still be accepted.
+        await peer.Hub.InvokeAsync("RequestScreenSwitch", id);
+        var second = await seen.Got<ScreenSwitchRequest>("SwitchRequested", r => r.RequestId != first.RequestId);
+        await client.RespondSwitchAsync(second, true, false);
+        await BothAt(client, peer, id, 3, presenting: true, control: false);
     }
 
     [Fact]
@@ -199,9 +258,11 @@
     [Fact]
     public async Task FileOfferIsDeclinedAutomatically()
     {
-        var (_, peer, id) = await Session(control: false);
+        var (client, peer, id) = await Session(control: false);
         await peer.Hub.InvokeAsync("OfferFile", new FileOffer(id, "t1", "informe.pdf", 10));
         await peer.Got<string>("FileCancelled", t => t == "t1");
+        // Only the file is refused: the session goes on as it was.
+        await BothAt(client, peer, id, 1, presenting: true, control: false);
     }
 
     [Fact]
